Fades on the screen overlay interfere with each other when a new fade is requested while one is still running. For example, a window might ask for a fade-in while a fade-out is in progress. Two fades then drive the same alpha every frame, so the screen flickers between values. Each fade then snaps to its own end value and runs its action on its own schedule. Fade requests should instead run one after another, in the order they were made. Each should start where the previous one ended, and every callback should still run exactly once when its own fade completes.

Today `FadeOut` and `FadeIn` each call `StartCoroutine(fade_coroutine(...))` right away, and nothing records whether a fade is already running. `fade_coroutine` reads `canvas_group.alpha` once as `start_alpha` and then writes the lerped alpha every frame until `elapsed` reaches `seconds`. It then snaps to `target_alpha` and invokes the action. If two of these coroutines are alive at once, both write the same `_fadeCanvasGroup.alpha` each frame. The value that survives depends on which coroutine runs later in the frame, and each of them snaps and fires its callback on its own timer.

A concrete case shows the problem. `FadeOut(A, 1)` starts at alpha 0. Half a second later, `FadeIn(B, 1)` is called, when alpha is about 0.5. Under the present code, the second coroutine captures `start_alpha` 0.5 and lerps toward 0 while the first keeps lerping toward 1. Per frame, the overlay jumps between two diverging values. At about t = 1.0, the fade-out snaps to 1 and runs A, perhaps a scene or window switch that assumes a covered screen. The fade-in is still writing its own values at that moment, so the screen is not truly covered. At about t = 1.5, the fade-in snaps to 0 and runs B. The lobby fades out before switching and the main game fades in after it, so overlapping requests are a realistic case, not a theoretical one.

I want fade requests to be serialized. Each request is recorded with its target alpha, its duration and its action, and placed in a FIFO queue. Only one coroutine runs at a time. When it finishes, it runs its action and then starts the next request. The next request still reads `canvas_group.alpha` when it begins, so it naturally continues from where the previous fade ended. In the example above, the new behaviour is this: the fade-out runs its full second and reaches alpha 1 at t = 1, and A runs while the screen is really covered. The fade-in then starts from 1 and reaches 0 at t = 2, where B runs. No frame has two writers.

An obvious alternative is to keep a handle to the running coroutine and `StopCoroutine` it when a new fade arrives. That fixes the flicker but silently drops the interrupted fade's action. Callers rely on those actions to switch scenes and windows, so losing one would leave the game stuck behind the overlay or skip a transition. Queueing keeps every callback and keeps the order in which callers asked, at the cost of the later fade starting a little later. I think that is the right trade for a transition overlay.

The subtle part is `FadeOutIn`. Its fade-out callback calls `FadeIn` from inside the finishing coroutine. To keep that call from being stuck behind a "busy" flag, the coroutine clears `_isFading` before invoking the action. If the action enqueues a fade, the enqueue sees the manager idle and starts the next request immediately. It always dequeues from the front, so any request that was already waiting still goes first. After the action returns, the coroutine only starts the next request if nothing has started one yet, which prevents two fades from being launched. Calling `StartCoroutine` from within a coroutine is fine in Unity; the new coroutine runs up to its first `yield return null` immediately.

Several edge cases need thought. A zero or negative `seconds` skips the loop, sets the alpha at once and runs the action synchronously. With the queue, this can nest if that action enqueues another instant fade. The depth is bounded by what callers chain, so I accept it. If an action throws, `_isFading` is already false. The remaining queue then waits until the next request arrives, which restarts processing. That is no worse than today, where the exception simply ends that one coroutine. If the manager's GameObject were deactivated mid-fade, Unity would stop the coroutine and `_isFading` would stay set. The singleton probably lives for the whole session, so I do not add handling for that here.

Beyond the two public fade methods, the class summary needs a sentence saying that fades run one at a time. The `FadeOut`/`FadeIn` doc comments also need a note that they wait for earlier fades. Queueing needs `System.Collections.Generic`, so that import is added. The request record is a small private struct, so nothing new leaks into the public surface. `FadeOut`, `FadeIn`, `FadeOutIn` and `CloseWindow` keep their signatures. The lobby's `FadeOut(() => ...)` and the main game's `FadeIn(() => ...)` compile and behave exactly as before when they do not overlap another fade.

A test should pin down several things. Back-to-back `FadeOut` then `FadeIn` must produce monotonic alpha: first rising to 1, then falling to 0. The two actions must run in request order, each exactly once. `FadeOutIn` must still fade out, run its action with alpha at 1, then fade back to 0. A request made during a `FadeOutIn` fade-out must run before the inner fade-in that `FadeOutIn` queues from its callback. `blocksRaycasts` should stay true throughout a queued out-then-in sequence until the final frame reaches 0.

@@ -1,23 +1,43 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zensator
 {
     /// <summary>
     /// Closes windows and fades the whole screen through its own CanvasGroup. Fades run on
-    /// unscaled time, because the game pauses by Time.timeScale.
+    /// unscaled time, because the game pauses by Time.timeScale. Fades run one at a time: a fade
+    /// requested while another is running waits its turn and starts from where the previous one ended.
     /// </summary>
     public class JWindowManager : JSingleton<JWindowManager>
     {
         [SerializeField]
         protected CanvasGroup _fadeCanvasGroup;
 
+        private struct FadeRequest
+        {
+            public readonly float TargetAlpha;
+            public readonly float Seconds;
+            public readonly System.Action Action;
+
+            public FadeRequest(float target_alpha, float seconds, System.Action action)
+            {
+                TargetAlpha = target_alpha;
+                Seconds = seconds;
+                Action = action;
+            }
+        }
+
+        private readonly Queue<FadeRequest> _fadeQueue = new Queue<FadeRequest>();
+        private bool _isFading;
+
         /// <summary>
         /// Fades the overlay to opaque, then runs the action.
         /// </summary>
         public void FadeOut(System.Action action, float seconds)
         {
-            StartCoroutine(fade_coroutine(1f, seconds, action));
+            // Waits for any earlier fade to finish first.
+            enqueue_fade(1f, seconds, action);
         }
 
         /// <summary>
@@ -25,7 +45,8 @@
         /// </summary>
         public void FadeIn(System.Action action, float seconds)
         {
-            StartCoroutine(fade_coroutine(0f, seconds, action));
+            // Waits for any earlier fade to finish first.
+            enqueue_fade(0f, seconds, action);
         }
 
         /// <summary>
@@ -68,7 +89,34 @@
             }
             set_alpha(canvas_group, target_alpha);
 
+            // Clear the flag first so a fade requested from the action starts right away.
+            _isFading = false;
             action?.Invoke();
+            if (!_isFading)
+            {
+                start_next_fade();
+            }
+        }
+
+        private void enqueue_fade(float target_alpha, float seconds, System.Action action)
+        {
+            _fadeQueue.Enqueue(new FadeRequest(target_alpha, seconds, action));
+            if (!_isFading)
+            {
+                start_next_fade();
+            }
+        }
+
+        private void start_next_fade()
+        {
+            if (_fadeQueue.Count == 0)
+            {
+                return;
+            }
+
+            var request = _fadeQueue.Dequeue();
+            _isFading = true;
+            StartCoroutine(fade_coroutine(request.TargetAlpha, request.Seconds, request.Action));
         }
 
         private void set_alpha(CanvasGroup canvas_group, float alpha)
